The parameter selection form asks "Changing these parameter names will remove any data that may exist in them currently" every time, even when nothing on the form differs from the project, and it never says which names are affected. The user has to accept or refuse a data loss warning blind. The question should list each ironmongery, hardware set, door link, handing and group value that would change, old and new, for both typed names and shared definitions. When there is nothing to change, or the shared selections are incomplete, it should not appear at all.

Both update methods open with the same MessageBox call, before either has looked at a single control. The text is fixed, so the warning is identical whether the user is about to rename all four parameters, switch only the group, or press the button with everything as it was. The comparison that would tell these cases apart does exist, but it runs after the answer, inside the try block, where each value is checked against ProjectDetails and copied if it differs.

That order is the cause of the problem. A warning about losing data is only useful if it says what is at stake, and one that shows up when nothing is at stake teaches people to click Yes without reading. The group is the worst case: the message speaks only of parameter names, yet a different group selection is written to RenraraGroupName on the strength of the same Yes.

So the selections have to be read first, compared with the project, and the differences put into the question. Both paths need the same five comparisons against the same project properties, and differ only in where the chosen values come from: text boxes in one, RevitDefinition names in the other. I therefore want one private method, ConfirmChanges, which takes the four chosen names and the chosen group, builds the list and asks. A small static AddPendingChange handles the four names so that the comparison and the wording sit in one place.

I considered merging the check with the copying, so that each differing value is asked about separately. That would mean up to five dialogs, and a No halfway through would leave the project partly changed. Restructuring the copy steps to work from a list of pending changes is also possible, but the shared path writes an audit entry beside each assignment and the typed path does not, so that would disturb more than this feature needs. The copy blocks stay as they are and the question simply moves in front of them with better information.

Take the typed path with a project whose hardware set name is HW_SET and the text box changed to HW_GROUP, everything else equal. Today the user sees the general warning and "Continue?". With the new lines the same warning is followed by "Hardware Set: [HW_SET] -> [HW_GROUP]" and then "Continue?". If the box still holds HW_SET, today the warning appears regardless; afterwards the list is empty, ConfirmChanges returns true at once, and the method carries on through its comparisons without asking.

Null and empty names need care. A project name can probably be null while an untouched text box yields an empty string, and the existing comparison treats those as different and copies the empty string over the null. I leave that copying alone, but for the question I treat the two as equal, because a line reading "Handing: [] -> []" tells nobody anything and there is no named parameter whose data could be lost.

The group needs different handling from the names. The project keeps the group's ID, while the user picks by description, so the comparison must use the ID and the message should use the description. For the current value I look the ID up in SharedParameterDropDown and fall back to the raw ID if it is not in that list. Comparing descriptions instead would miss a change between two groups that happen to share one, so the group does not go through AddPendingChange.

Missing selections must keep their results. In the typed path an empty group combo throws when its ID is read, after the names have been copied, and gives Abort. ConfirmChanges accepts a null group and leaves it out of the list, so that sequence survives, although the variable is now read at the top of the try block. In the shared path a missing group still returns Cancel and a missing definition still ends in Abort, but both now happen before the question rather than after it. I think that is right, since there is no complete set of changes to confirm, and the comment saying the user has already answered has to be corrected.

The question also moves inside the try block in both methods. A failure while building the list is then logged and returned as Abort like any other failure there. No still returns Cancel before anything is written. The options form shows its uncommitted label from UncommittedChanges, and the assignments that set that flag are not touched.

Tests should pin the list more than the dialog. One renamed parameter should give exactly one line, a group-only change should give a line with descriptions, and an unchanged form should return OK with no question. A null project name beside an empty text box should not prompt either. Answering No with several differences should leave every project name and the group as it was. Since MessageBox is called directly, these are probably manual checks on the form for now.

@@ -111,6 +111,42 @@
         internal void SetSharedGroup()
         {
             rbExisting.Checked = true; rbCustom.Checked = false;
+        }
+        /// <summary>
+        /// Lists every name and group that differs from the project and asks whether to go on.
+        /// Returns false on No, and true without asking when nothing differs. A null group, as left
+        /// by an empty combo, is kept out of the list.
+        /// </summary>
+        private bool ConfirmChanges(string ironmongery, string hardwareSet, string doorLink, string handing,
+                                    IDDescription<string> group)
+        {
+            var pending = new List<string>();
+            AddPendingChange(pending, "Ironmongery", ProjectDetails.IronmongeryParameterName, ironmongery);
+            AddPendingChange(pending, "Hardware Set", ProjectDetails.HardwareSetParameterName, hardwareSet);
+            AddPendingChange(pending, "Door Link", ProjectDetails.DoorLinkParameterName, doorLink);
+            AddPendingChange(pending, "Handing", ProjectDetails.HandingParameterName, handing);
+
+            if (group != null && group.ID != ProjectDetails.RenraraGroupName)
+            {
+                // The project stores the group's ID, so the description the user knows is looked up
+                // here. An ID that is not in the list is shown as it is.
+                var currentGroup = SharedParameterDropDown.Find(match => match.ID == ProjectDetails.RenraraGroupName);
+                var currentText = currentGroup == null ? ProjectDetails.RenraraGroupName : currentGroup.Description;
+                pending.Add($"Group: [{currentText}] -> [{group.Description}]");
+            }
+            if (pending.Count == 0) { return true; }
+
+            return MessageBox.Show("Changing these parameter names will remove any data that may exist in them currently.\n\n" +
+                                   string.Join("\n", pending) + "\n\nContinue?", "Parameter Data Loss",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+        /// <summary>
+        /// Null and empty count as the same name here, since neither has data to lose.
+        /// </summary>
+        private static void AddPendingChange(List<string> pending, string label, string current, string chosen)
+        {
+            if ((current ?? "") == (chosen ?? "")) { return; }
+            pending.Add($"{label}: [{current}] -> [{chosen}]");
         }
         #endregion
 
@@ -285,17 +321,20 @@
             catch (Exception ee) { RevitLogger.Log("cmbSharedGroup_SelectedIndexChanged()", ee); }
         }
         /// <summary>
-        /// Asks for confirmation first, then copies each text box that differs from the project
-        /// into ProjectDetails and sets UncommittedChanges. Returns Cancel on No, OK once copying
-        /// finishes (even if nothing changed), and Abort if anything throws. Values copied before
-        /// an exception stay changed. Only the group change is logged, and no audit entry is saved.
+        /// Asks for confirmation if anything would change, then copies each text box that differs
+        /// from the project into ProjectDetails and sets UncommittedChanges. Returns Cancel on No,
+        /// OK once copying finishes (even if nothing changed), and Abort if anything throws. Values
+        /// copied before an exception stay changed. Only the group change is logged, and no audit
+        /// entry is saved.
         /// </summary>
         internal DialogResult UpdateCustomParameterNames()
         {
-            if (MessageBox.Show("Changing these parameter names will remove any data that may exist in them currently.\n\nContinue?", "Parameter Data Loss",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return DialogResult.Cancel;
             try
             {
+                var chosenGroup = (IDDescription<string>)cmbParameterGroup.SelectedItem;
+                if (!ConfirmChanges(txtIronmongeryName.Text, txtHWSetName.Text, txtDoorLink.Text, txtHanding.Text, chosenGroup))
+                { return DialogResult.Cancel; }
+
                 if (txtIronmongeryName.Text != ProjectDetails.IronmongeryParameterName)
                 {
                     ProjectDetails.IronmongeryParameterName = txtIronmongeryName.Text; UncommittedChanges = true;
@@ -313,9 +352,8 @@
                     ProjectDetails.HandingParameterName = txtHanding.Text; UncommittedChanges = true;
                 }
 
-                // A null SelectedItem, as left by an empty combo, throws here and gives Abort,
+                // A null chosenGroup, as left by an empty combo, throws here and gives Abort,
                 // after any name changes above are already applied.
-                var chosenGroup = (IDDescription<string>)cmbParameterGroup.SelectedItem;
                 if (chosenGroup.ID.ToString() != ProjectDetails.RenraraGroupName)   
                 {
                     RevitLogger.Log($@"Group Name Change: [{ProjectDetails.RenraraGroupName}] -> [{chosenGroup.ID}]");
@@ -332,8 +370,6 @@
         /// </summary>
         internal DialogResult UpdateSharedParameterData()
         {
-            if (MessageBox.Show("Changing these parameter names will remove any data that may exist in them currently.\n\nContinue?", "Parameter Data Loss",
-                                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return DialogResult.Cancel;
             try
             {
                 var shIronmongery = (RevitDefinition)cmbSharedIronmongery.SelectedItem;
@@ -342,9 +378,11 @@
                 var shHanding = (RevitDefinition)cmbSharedHanding.SelectedItem;
                 var selectedGroup = (IDDescription<string>)cmbSharedGroup.SelectedItem;
                 // A missing group returns Cancel. A definition combo with no selection instead
-                // makes its Name read below throw, which gives Abort. In both cases the user has
-                // already answered the prompt.
+                // makes its Name read below throw, which gives Abort. In both cases the user is
+                // not prompted.
                 if (selectedGroup == null) { return DialogResult.Cancel; }
+                if (!ConfirmChanges(shIronmongery.Name, shHardware.Name, shDoorLink.Name, shHanding.Name, selectedGroup))
+                { return DialogResult.Cancel; }
 
                 // Renrara Definitions
                 if (shIronmongery.Name != ProjectDetails.IronmongeryParameterName)
